The data view menu behaves differently depending on the order in which the host calls State, IsScannerOnline and SetProtocolList, because each call overwrites visibility or enabled flags on its own terms. As a result, the capture scan item vanishes whenever State is set back to lobby in DATA_USB_SNAPI mode. It is also enabled while the scanner is offline, and it stays enabled while hidden. A capture image click can be re-enabled by an online update before the host says the capture is finished. Items that need a scanner should depend only on the current state, selected protocol, scanner status and whether a capture is pending, whatever the call order.

Today the menu has three independent writers for its item flags, and each one assumes it runs last. The State setter calls ToggleTopMenuItems, which collapses everything through HideAllMenus and then shows the items for the new state. The IsScannerOnline setter calls UpdateMenuState, but only outside image_settings, and that method only writes enabled flags. SetCommunicationProtocol assigns State and then calls ToggleScanButton, which writes both the visibility and the enabled flag of mniCapture. The header comment already admits the result: whichever call runs last decides an item's final visibility and enabled flag.

That design leads to several concrete faults. First, the capture scan item is only ever made visible by ToggleScanButton(true), right after SetCommunicationProtocol assigns lobby. Any later State assignment runs HideAllMenus, which collapses mniCapture, and ToggleTopMenuItems never shows it again. So if the host moves to trouble_shoot and back to lobby while DATA_USB_SNAPI is still selected, the capture scan item is gone until the protocol is set again.

Second, ToggleScanButton(true) sets mniCapture.IsEnabled to true without looking at isScannerOnline. Suppose SetProtocolList is called with DATA_USB_SNAPI as the selected protocol while the scanner is still offline. The item is then visible and enabled, and mniCapture_Click, which only checks IsEnabled, raises CaptureScan with no scanner. Third, UpdateMenuState enables mniCapture whenever the scanner is online, in HID, OPOS and image modes too, where the item is collapsed. It is hidden but enabled, which is exactly what ToggleScanButton tries to avoid.

Fourth, mniCaptureImage_Click disables the capture image item so that repeated clicks are ignored until the host calls SetCaptureImageMenuState(true). But UpdateMenuState sets mniCaptureImage.IsEnabled to true whenever the scanner is online. Any IsScannerOnline assignment during a pending capture therefore re-opens the item, and a second CaptureImage can be raised before the first one is done. Fifth, the IsScannerOnline setter leaves the flags alone in image_settings. When the menu later leaves that screen through a State assignment, ToggleTopMenuItems restores visibility but nothing restores the flags, so they still reflect the scanner status from before image_settings was entered.

The cause is the same in every case. The menu stores only State and isScannerOnline. The selected protocol and the pending capture live only in the widgets themselves, and each setter patches the widgets instead of recomputing them. I want the menu to remember every input it is given and to derive both visibility and enabled flags from all of them together, every time any one of them changes. Then the call order only decides which input arrives first, not what the menu looks like at the end.

Concretely, I keep three more facts: selectedProtocol, plus hasSelectedProtocol so that "no protocol yet" and "an unknown protocol" are distinct from any real enum value, and isCaptureImageAllowed, which starts true. ToggleTopMenuItems stays the single place for visibility, and it gains one rule in the lobby branch. mniCapture is shown when a small predicate, IsCaptureScanAvailable, says the state is lobby and DATA_USB_SNAPI is the selected protocol. UpdateMenuState becomes the single place for enabled flags. mniDebugMode and mniSettigns follow isScannerOnline, mniCaptureImage needs both online and isCaptureImageAllowed, and mniCapture needs online and IsCaptureScanAvailable, so it is never enabled while hidden. A RefreshMenuLayout helper runs both methods, and the State setter calls it instead of ToggleTopMenuItems alone.

I considered keeping ToggleScanButton and calling it from the State setter with a remembered flag. That would fix the disappearing item but not the offline enable, and it would keep two writers for mniCapture. I also considered using mniDataUSBSNAPI.IsChecked as the source of truth for the mode. However, those items may be checkable on their own in the markup, and ModeSwitch_PreviewMouseLeftButtonUp only suppresses clicks on an already checked item. So a click could probably flip IsChecked before the host confirms the switch. An explicit field set only in SetCommunicationProtocol avoids depending on that. ToggleScanButton therefore goes away entirely. Its only callers were the four branches of SetCommunicationProtocol, and the State assignment in those branches now covers what it did.

The busy animation needs care. UpdateMenuState used to raise SetDataLogAnimation(true) when offline and SetDataLogAnimation(false) when online. It was only reached from the IsScannerOnline setter, and never in image_settings. Because UpdateMenuState will now also run on every State assignment and protocol change, it must not raise the event any more. Otherwise every layout change would fire the log animation handler. I move the call into the IsScannerOnline setter as SetDataLogAnimation(!isScannerOnline), still guarded by the image_settings check. The animation fires at exactly the same moments with the same values as today. The enabled flags, however, are now recomputed in image_settings too, since that is the point of the change. All items except Actions are collapsed there anyway, so nothing visible changes on that screen.

SetCaptureImageMenuState becomes a writer of isCaptureImageAllowed followed by UpdateMenuState. Passing false still disables the item at once. Passing true while offline used to keep whatever flag the item had, which after an offline UpdateMenuState was false. Now it is false too, but the permission is remembered, so the item turns on as soon as the scanner comes online. mniCaptureImage_Click clears isCaptureImageAllowed before raising CaptureImage, so only the host can re-allow a capture. An online update no longer can.

SetCommunicationProtocol records the protocol before assigning State, so the layout rebuilt by the State setter already sees the new selection. For IMAGE_USB_SNAPI in image_settings, State is still not reassigned. I call RefreshMenuLayout there instead, which rebuilds the same Actions-only layout and refreshes the flags. For a protocol matching none of the four branches, the items stay unchecked and State is unchanged as before. hasSelectedProtocol becomes false and the layout is refreshed, so a capture scan item left from an earlier DATA_USB_SNAPI selection is hidden rather than kept. Callers will notice this as a small difference.

Other callers will notice these differences. The capture scan item is disabled while offline. It reappears whenever State returns to lobby in DATA_USB_SNAPI mode. A pending image capture is no longer re-enabled by IsScannerOnline. Any State assignment now also applies the enabled flags, so items that need a scanner are disabled until the host reports it online, which matches the documented false default of isScannerOnline. The public events, delegates, names and the routed-event path are untouched, and the host's subscriptions compile and behave as before.

Two examples show the difference. With the scanner offline, SetProtocolList with DATA_USB_SNAPI offered and selected currently leaves mniCapture visible with IsEnabled true. Under the new lines it is visible with IsEnabled false, and a later IsScannerOnline = true enables it in both versions. Now take DATA_USB_SNAPI selected with the scanner online, and then State = trouble_shoot followed by State = lobby. Currently mniCapture ends collapsed and still enabled from the last UpdateMenuState. With the change it ends visible and enabled.

A test should pin down the following. The final visibility and IsEnabled of mniCapture, mniCaptureImage, mniSettigns and mniDebugMode are identical for every permutation of State, IsScannerOnline and SetProtocolList with the same inputs. mniCapture is never enabled while collapsed. After a capture image click, IsScannerOnline = true leaves the item disabled until SetCaptureImageMenuState(true). SetDataLogAnimation is raised only from the IsScannerOnline setter outside image_settings, with the negated online value. The header, field and setter comments need rewriting to describe the derived layout.

@@ -2,11 +2,12 @@
  * Turns menu clicks into two kinds of notification. Application-wide actions bubble up as a routed
  * event that carries a GlobalActions value, while session actions call the public events that a
  * host subscribes to. The host drives the menu the other way by setting State, IsScannerOnline and
- * the protocol list. State rebuilds which top-level items are visible, and IsScannerOnline enables
- * or disables the items that need a scanner and toggles the log busy animation. SetProtocolList
- * enables only the offered protocol items and then checks the selected one, which can change State
- * again, so whichever of these calls runs last decides an item's final visibility and enabled
- * flag.
+ * the protocol list. The menu keeps the last value of each of these inputs, together with the
+ * selected protocol and whether the host allows another image capture, and derives every item's
+ * visibility and enabled flag from all of them together. Whichever call runs last therefore only
+ * supplies its own input; it cannot undo what an earlier call decided. SetProtocolList enables only
+ * the offered protocol items and then checks the selected one, which can change State again.
+ * IsScannerOnline also toggles the log busy animation, outside the image settings screen.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,17 @@
         public delegate void SetLogBusyAnimationStateDelegate(bool isBuay);
 
         /// <summary>
-        /// Starts false until the host sets IsScannerOnline; UpdateMenuState and
-        /// SetCaptureImageMenuState both read it.
+        /// Starts false until the host sets IsScannerOnline; UpdateMenuState reads it whenever
+        /// the enabled flags are recomputed.
         /// </summary>
         private bool isScannerOnline;
+        // Protocol last passed to SetCommunicationProtocol. hasSelectedProtocol stays false until
+        // a protocol matching one of the four mode items has been selected.
+        private bool hasSelectedProtocol;
+        private GlobalEnumerations.ScannerCommunicationMode selectedProtocol;
+        // Cleared when the capture image item is clicked and set through SetCaptureImageMenuState,
+        // so a pending capture keeps the item disabled even if IsScannerOnline is assigned.
+        private bool isCaptureImageAllowed = true;
 
         public DataViewMenu()
         {
@@ -59,9 +67,9 @@
         {
             get { return dataViewtate; }
             // Every assignment, even of the current value, rebuilds visibility through
-            // ToggleTopMenuItems, which collapses everything first and then shows the items for
-            // the new state.
-            set { dataViewtate = value; ToggleTopMenuItems(); }
+            // ToggleTopMenuItems and then recomputes the enabled flags, so the layout always
+            // matches the stored state, selected protocol and scanner status.
+            set { dataViewtate = value; RefreshMenuLayout(); }
         }
         public bool IsScannerOnline
         {
@@ -69,11 +77,13 @@
             set
             {
                 isScannerOnline = value;
-                // In image_settings the enabled flags are left as they are; the stored value still
-                // applies later to SetCaptureImageMenuState and to the next UpdateMenuState call.
+                // The enabled flags are recomputed in every state, including image_settings, so
+                // leaving that screen shows flags that match the scanner status. The busy
+                // animation is still only driven outside image_settings, on while offline.
+                UpdateMenuState();
                 if (State != GlobalEnumerations.DataViewState.image_settings)
                 {
-                    UpdateMenuState();
+                    SetDataLogAnimation(!isScannerOnline);
                 }
             }
         }
@@ -165,61 +175,60 @@
         public void SetCommunicationProtocol(GlobalEnumerations.ScannerCommunicationMode protocol)
         {
             // Unchecking all four first leaves at most one protocol item checked, like a radio
-            // group. A protocol that matches none of the four branches leaves every item unchecked
-            // and State unchanged.
+            // group. A protocol that matches none of the four branches leaves every item
+            // unchecked, forgets the previous selection and keeps State as it is.
             ResetMode();
+            // The selection is stored before State is assigned, so the layout rebuilt by the
+            // State setter already knows whether the capture scan item belongs in it.
+            selectedProtocol = protocol;
+            hasSelectedProtocol = true;
             if (protocol == GlobalEnumerations.ScannerCommunicationMode.DATA_USB_HID)
             {
                 mniDataUSBHID.IsChecked = true;
-                // Assigning State runs ToggleTopMenuItems, which collapses mniCapture, so
-                // ToggleScanButton has to come after it for the capture item to reappear in
-                // DATA_USB_SNAPI.
                 State = GlobalEnumerations.DataViewState.lobby;
-                ToggleScanButton(false);
             }
             else if (protocol == GlobalEnumerations.ScannerCommunicationMode.DATA_USB_OPOS)
             {
                 mniDataUSBOPOS.IsChecked = true;
                 State = GlobalEnumerations.DataViewState.lobby;
-                ToggleScanButton(false);
             }
             else if (protocol == GlobalEnumerations.ScannerCommunicationMode.DATA_USB_SNAPI)
             {
                 mniDataUSBSNAPI.IsChecked = true;
+                // DATA_USB_SNAPI is the only mode that shows the capture scan item in lobby.
                 State = GlobalEnumerations.DataViewState.lobby;
-                // DATA_USB_SNAPI is the only mode that shows the capture scan item.
-                ToggleScanButton(true);
             }
             else if (protocol == GlobalEnumerations.ScannerCommunicationMode.IMAGE_USB_SNAPI)
             {
                 mniImageUSBSNAPI.IsChecked = true;
-                // If the image settings screen is open, State is not reassigned, so
-                // ToggleTopMenuItems does not run and the current layout stays; from any other
-                // state the menu switches to image_view.
+                // If the image settings screen is open, State is not reassigned and the
+                // image_settings layout is rebuilt as it stands; from any other state the menu
+                // switches to image_view.
                 if (State != GlobalEnumerations.DataViewState.image_settings)
                 {
                     State = GlobalEnumerations.DataViewState.image_view;
                 }
-                ToggleScanButton(false);
-            }
-        }
-
-
-        private void ToggleScanButton(bool status)
-        {
-            // The hidden item is also disabled, so mniCapture_Click's IsEnabled check ignores it.
-            // Showing it enables it regardless of isScannerOnline; a later UpdateMenuState can
-            // disable it again.
-            if (!status)
-            {
-                mniCapture.IsEnabled = false;
-                mniCapture.Visibility = Visibility.Collapsed;
-            }
-            else if(status == true)
-            {
-                mniCapture.IsEnabled = true;
-                mniCapture.Visibility = Visibility.Visible;
-            }
+                else
+                {
+                    RefreshMenuLayout();
+                }
+            }
+            else
+            {
+                hasSelectedProtocol = false;
+                RefreshMenuLayout();
+            }
+        }
+
+        /// <summary>
+        /// Whether the capture scan item belongs in the current layout: only in lobby and only
+        /// while DATA_USB_SNAPI is the selected protocol.
+        /// </summary>
+        private bool IsCaptureScanAvailable()
+        {
+            return dataViewtate == GlobalEnumerations.DataViewState.lobby
+                && hasSelectedProtocol
+                && selectedProtocol == GlobalEnumerations.ScannerCommunicationMode.DATA_USB_SNAPI;
         }
 
         /// <summary>
@@ -238,21 +247,13 @@
         /// <param name="isEnabled"></param>
         public void SetCaptureImageMenuState(bool isEnabled)
         {
-            // Enabling depends on isScannerOnline: with isEnabled true while the scanner is
-            // offline, the item keeps its current flag. Disabling is unconditional.
-            // mniCaptureImage_Click disables the item before raising CaptureImage, so this is how
-            // the host turns it back on after a capture.
-            if (isEnabled)
-            {
-                if (isScannerOnline == true)
-                {
-                    mniCaptureImage.IsEnabled = true;
-                }
-            }
-            else
-            {
-                mniCaptureImage.IsEnabled = false;
-            }
+            // Records whether the host allows another capture. The item is enabled only while the
+            // scanner is online as well, so allowing a capture while offline takes effect as soon
+            // as IsScannerOnline becomes true. Disallowing disables the item at once.
+            // mniCaptureImage_Click clears the permission before raising CaptureImage, so this is
+            // how the host turns the item back on after a capture.
+            isCaptureImageAllowed = isEnabled;
+            UpdateMenuState();
         }
 
         /// <summary>
@@ -346,6 +347,12 @@
                 // image_view shows capture image and settings instead.
                 this.mniPrintComModeReport.Visibility = Visibility.Visible;
                 this.mniDebugMode.Visibility = Visibility.Visible;
+                // The capture scan item is part of lobby only in DATA_USB_SNAPI mode, so it comes
+                // back whenever lobby is shown again with that protocol selected.
+                if (IsCaptureScanAvailable())
+                {
+                    this.mniCapture.Visibility = Visibility.Visible;
+                }
             }
             else if (dataViewtate == GlobalEnumerations.DataViewState.image_view)
             {
@@ -366,29 +373,27 @@
         }
 
         /// <summary>
+        /// Rebuild visibility and then the enabled flags from the stored inputs
+        /// </summary>
+        private void RefreshMenuLayout()
+        {
+            ToggleTopMenuItems();
+            UpdateMenuState();
+        }
+
+        /// <summary>
         /// change the state of the top menu items
         /// </summary>
         private void UpdateMenuState()
         {
-            // Changes only the enabled flags, not visibility, so hidden items are enabled or
-            // disabled too. The busy animation is turned on while the scanner is offline and off
-            // once it is online.
-            if (isScannerOnline)
-            {
-                this.mniDebugMode.IsEnabled = true;
-                this.mniSettigns.IsEnabled = true;
-                this.mniCaptureImage.IsEnabled = true;
-                this.mniCapture.IsEnabled = true;
-                SetDataLogAnimation(false);
-            }
-            else
-            {
-                this.mniDebugMode.IsEnabled = false;
-                this.mniSettigns.IsEnabled = false;
-                this.mniCaptureImage.IsEnabled = false;
-                this.mniCapture.IsEnabled = false;
-                SetDataLogAnimation(true);
-            }
+            // Changes only the enabled flags, not visibility. Items that need a scanner are
+            // enabled only while it is online; the capture image item also waits for the host to
+            // allow another capture, and the capture scan item is enabled only while it is shown.
+            // The busy animation is driven by the IsScannerOnline setter, not here.
+            this.mniDebugMode.IsEnabled = isScannerOnline;
+            this.mniSettigns.IsEnabled = isScannerOnline;
+            this.mniCaptureImage.IsEnabled = isScannerOnline && isCaptureImageAllowed;
+            this.mniCapture.IsEnabled = isScannerOnline && IsCaptureScanAvailable();
         }
 
         /// <summary>
@@ -464,10 +469,12 @@
         /// <param name="e"></param>
         private void mniCaptureImage_Click(object sender, RoutedEventArgs e)
         {
-            // Disabling the item before raising CaptureImage makes repeated clicks do nothing
-            // until SetCaptureImageMenuState(true) or UpdateMenuState enables it again.
+            // Clearing the permission and disabling the item before raising CaptureImage makes
+            // repeated clicks do nothing until SetCaptureImageMenuState(true) allows a capture
+            // again; an IsScannerOnline assignment alone does not re-enable it.
             if (this.mniCaptureImage.IsEnabled)
             {
+                isCaptureImageAllowed = false;
                 this.mniCaptureImage.IsEnabled = false;
                 CaptureImage();
             }
@@ -479,8 +486,8 @@
         /// <param name="e"></param>
         private void mniCapture_Click(object sender, RoutedEventArgs e)
         {
-            // Clicks while the item is disabled, whether by ToggleScanButton or UpdateMenuState,
-            // raise nothing.
+            // UpdateMenuState keeps the item disabled while it is hidden or the scanner is
+            // offline, and clicks while it is disabled raise nothing.
             if (this.mniCapture.IsEnabled)
             {
                 CaptureScan();
